Building a request context fails outright when the client sends a "url" query value that is not a well-formed absolute address. A relative value such as "default.html?x=1", or a garbled one, makes the context constructor throw. That happens on both the HTTP and the web socket path, and the whole request dies before any session or configuration lookup. Relative values should be resolved against the address of the request itself. Values that cannot be parsed at all should fall back to the request address. Well-formed absolute values and the existing referrer fallback must keep behaving exactly as they do now.

Both constructors of WisejContext take the "url" value from the query string and pass it straight to new Uri(url) whenever it is non-empty. That constructor accepts only absolute addresses. Anything relative or malformed raises a UriFormatException. The HTTP constructor even carries a comment admitting that an invalid absolute url makes the constructor throw. The web socket constructor has the same shape without the referrer step. Since the value comes from the client, a single odd query parameter is enough to abort the whole request.

Nothing useful comes of that exception. The context is built before anything else, and the rest of the object depends on URL. QueryString parses URL.Query, HostName reads URL.Host, and Configuration is loaded with Configuration.GetInstance(this, URL). The session manager probably reads the session id from context.QueryString and the configuration from context.Configuration, so a context that cannot be constructed leaves the request with nothing to fall back on.

Take a request to https://host/app/wisej.wx carrying url=default.html?x=1. Today new Uri("default.html?x=1") throws, and the request fails. After the fix the value is resolved against request.Url and becomes https://host/app/default.html?x=1. The query part survives, so anything later read from QueryString, such as a session id, is still found. An absolute value like https://host/app/?a=1 parses as before and gives the same URL as today. An empty value still falls to the referrer on HTTP, then to the request url, or directly to RequestUri on a socket.

I plan a small private static helper that both constructors share, taking the raw string and the request's own Uri. It first tries Uri.TryCreate with UriKind.Absolute, which succeeds for exactly the inputs the current code accepts and yields an equivalent Uri. If that fails, it tries Uri.TryCreate with the request uri as the base, which resolves relative forms. If that also fails, it returns the request uri. An empty or null string returns the request uri directly, as the present else branches do. I prefer one helper to patching each constructor inline because the two paths must resolve values the same way. A socket context and an HTTP context for the same page should not end up with different URLs because one of them learned to resolve relative values and the other did not.

I considered wrapping the existing new Uri(url) calls in try/catch. That turns every relative value into a silent fallback to the request url, which drops information the client deliberately sent, including its query string. TryCreate also avoids using exceptions for ordinary control flow on every request.

Ordering deserves care. On HTTP, the referrer is used only when the query value is missing, and that stays so. A present but unparseable value now falls back to request.Url, not to the referrer. Using the referrer there would mean reinterpreting a value the client did send, and the request url is the same last resort the code already uses. The referrer path still uses UrlReferrer.OriginalString, which came from an already parsed Uri, so it goes through the absolute branch unchanged. The web socket constructor keeps its lack of a referrer step. Only its parsing changes, with context.RequestUri as the base.

The helper guards against a null base before resolving relative values. If the base is null it returns that null, as the else branch would have. The comment in the HTTP constructor about throwing becomes false and has to be rewritten to describe the new fallback. I add a matching note to the socket constructor. Public members and their types stay as they are, and so does every construction site, new WisejContext(context) in both forms. The only change a caller can observe is that these inputs now produce a context instead of an exception.

A test should pin down four cases on each constructor. An absolute value must yield an identical URL. A relative value must resolve against the request url with its query preserved. An unparseable value must yield the request url without throwing. An empty value must take the existing fallback. For HTTP, an empty query with a referrer present must still return the referrer.

@@ -51,20 +51,14 @@
 			var request = context.Request;
 
 			var url = request.QueryString["url"];
-			// A missing "url" query value falls back to the referrer, then to the request url. An
-			// invalid absolute url in the query makes the Uri constructor throw.
+			// A missing "url" query value falls back to the referrer, then to the request url. A
+			// relative value is resolved against the request url, and a value that cannot be
+			// parsed falls back to the request url instead of failing the request.
 			if (string.IsNullOrEmpty(url) && request.UrlReferrer != null)
 			{
 				url = request.UrlReferrer.OriginalString;
 			}
-			if (!string.IsNullOrEmpty(url))
-			{
-				this.URL = new Uri(url);
-			}
-			else
-			{
-				this.URL = request.Url;
-			}
+			this.URL = ResolveUrl(url, request.Url);
 
 			// Web socket support is inferred from either server variable that IIS sets when the
 			// web socket module is present.
@@ -82,20 +76,37 @@
 
 			// Socket connections have no referrer fallback. Only the "url" query value or the
 			// request uri is used.
+			// A relative value is resolved against the request uri, and a value that cannot be
+			// parsed falls back to the request uri.
 			var url = context.QueryString["url"];
-			if (!string.IsNullOrEmpty(url))
-			{
-				this.URL = new Uri(url);
-			}
-			else
-			{
-				this.URL = context.RequestUri;
-			}
+			this.URL = ResolveUrl(url, context.RequestUri);
 
 			this.SupportsWebSocket = true;
 			this.User = context.User;
 			this.IsAuthenticated = context.IsAuthenticated;
 			this.LogonUserIdentity = context.LogonUserIdentity;
+		}
+
+		/// <summary>
+		/// Resolves the url sent by the client against the url of the request.
+		/// </summary>
+		/// <param name="url">The url sent by the client, absolute or relative.</param>
+		/// <param name="requestUrl">The url of the current request.</param>
+		/// <returns>The resolved url, or <paramref name="requestUrl"/> when <paramref name="url"/> is empty or invalid.</returns>
+		private static Uri ResolveUrl(string url, Uri requestUrl)
+		{
+			if (string.IsNullOrEmpty(url))
+				return requestUrl;
+
+			Uri uri;
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return uri;
+
+			// a relative url is resolved against the request url.
+			if (requestUrl != null && Uri.TryCreate(requestUrl, url, out uri))
+				return uri;
+
+			return requestUrl;
 		}
 
 		#endregion
